Radar dots on the gameplay HUD never follow anything. Attaching a dot to a target drops a copy of the template on the radar and then forgets it. The copy does not move when its target moves. It stays on screen after the target is destroyed. It also stays visible when the gameplay GUI is hidden. Every caller is left to do that bookkeeping itself.

The controller should own the dots it creates. Each dot should track its target's position on the radar every frame, and should hide while its target is inactive. A dot should be destroyed together with its target. Dots should also hide and show with the rest of the gameplay GUI. Callers need a way to release a single dot or all of them, for example when a level restarts.

The controller holds the radar templates: playerRadarDotTransform, enemyRadarDotTransform, enemyLargeRadarDotTransform and muffinRadarDotTransform, plus the playerRadarDot and muffinRadarDot objects. It has exactly one radar operation, AttachRadarDotToTransform. That method instantiates the dot at the template's world position and rotation, names it after the template and the target, parents it under the template's parent, and returns the new transform. After that the controller keeps no reference to the copy.

Nothing here ever moves that copy, so a radar built this way shows every dot stacked on its template. The dot also does nothing when the target dies or is switched off. When its target is destroyed, the copy stays behind as an orphan on the HUD.

ShowGamePlayGUI has a similar gap. It toggles only the objects listed in gamePlayGUI, and from what I know of the scene setup that list is the muffin count, the muffin icon, the lives and the pause and jump buttons. The radar copies are created at run time, so they can never be in that array. Hiding the GUI therefore leaves the dots floating.

The radar's behaviour belongs in this class, because the class already owns the templates and creates the copies. So I want the controller to keep a record of every dot it creates. I'll use a small private nested class, RadarBlip, holding the target, the dot, and the dot's local position as it was on creation. That local position is the template's own spot on the radar, because setting the parent keeps the world position, which was radar.position. A private List<RadarBlip> holds the records.

For the mapping from world to radar I add two public, inspector-editable fields: radarScale, defaulting to 0.05, and radarWorldOrigin, a Vector3 that defaults to zero. A dot sits at its template's local position plus (target.position − radarWorldOrigin) × radarScale. The z component of that offset is zeroed so the dot stays on the radar's plane. Keeping the template as the anchor means each kind of dot (player, enemy, large enemy, muffin) can keep its own offset or layer depth, exactly as designers placed the templates.

I considered having callers move dots themselves with a helper they call each frame. The return value of AttachRadarDotToTransform already suggests that was the expectation. But that spreads the same loop across every game mode and enemy, and each would have to remember to destroy its dot. Central tracking in LateUpdate is simpler and runs after targets have moved in Update, so the dot never lags a frame behind.

LateUpdate walks the list backwards so entries can be removed in place. If the dot itself is null, because someone destroyed it directly, the entry is dropped. If the target is null, meaning Unity has destroyed it, the dot is destroyed and the entry dropped. Otherwise a shared helper, PlaceRadarDot, positions the dot and sets its visibility. Visibility is the conjunction of a controller-wide radarDotsVisible flag and the target's gameObject.active. Using gameObject.active matches the rest of the file, which uses SetActiveRecursively. The helper only assigns active when the value actually changes, to avoid churn every frame.

ShowGamePlayGUI now also sets radarDotsVisible to its argument. I do not toggle the dots immediately inside that method, because LateUpdate runs later in the same frame and applies the flag. An immediate toggle would duplicate the visibility rule. Passing false hides every tracked dot. Passing true shows them again, except the ones whose targets are inactive.

AttachRadarDotToTransform keeps its signature, its instantiation, its naming and parenting, and its return value. The difference is that before returning it registers the blip and places the dot once, so the dot is right even in the frame it was created. Its doc comment now says the copy follows the target and is destroyed with it, since the old wording described only the placement.

For explicit release I add two methods. DetachRadarDot(Transform) stops tracking the given dot and destroys it; a null dot is simply ignored. ClearRadarDots() destroys every tracked dot and empties the list, which a mode would call before reloading or restarting a level. Neither is called from inside the class. Wiring them in at restart points belongs to the modes, and I do not change ResetToInitialPlayerSpawnPosition, because that method is about spawn points only.

Take an example with radarScale 0.05, radarWorldOrigin at zero, and an enemy template at local position (-2, 1.5, 0.1) under the HUD. An enemy at world (20, 10, 3) today gets a dot at (-2, 1.5, 0.1), and it stays there forever. With the new lines the offset is (1, 0.5, 0.15). Its z is zeroed, so the dot lands at (-1, 2, 0.1). When the enemy walks to (40, 10, 3), the dot moves to (0, 2, 0.1) in the next LateUpdate.

Now a second example: the enemy is destroyed. Today the dot stays at (-2, 1.5, 0.1) for the rest of the level. With the new lines its target reads as null at the next LateUpdate, so the dot is destroyed and its entry removed.

There are edge cases. A target that is deactivated rather than destroyed, such as a pooled enemy, keeps its entry and its dot is only hidden; when the pool reactivates it, the dot reappears at the new position. If a caller still moves dots manually, the tracking would override that each frame. I believe no caller does so today, since the method offers nothing to move dots with, but the radar call sites still have to be checked. Attaching the same target twice gives two independent dots, as it does today. The default radarScale of 0.05 is a starting value. Levels probably need their own origin and scale set in the inspector, and that is why both are public.

Tests should pin down several behaviours. First, a freshly attached dot sits at the template's local position plus the scaled, z-flattened offset. Second, moving the target moves the dot after a frame. Third, destroying the target destroys the dot and empties the list. Fourth, deactivating the target hides the dot without dropping it. Fifth, ShowGamePlayGUI(false) hides all dots and ShowGamePlayGUI(true) brings back only those with active targets. Finally, ClearRadarDots and DetachRadarDot destroy the dots they are given, and a dot released that way is not touched again by LateUpdate.

@@ -11,6 +11,14 @@
 	public static GamePlayController Instance;
 	/// <summary>The running game mode; every mode registers itself here.</summary>
 	public static BaseGameMode Handler;
+
+	/// <summary>A radar dot, the transform it follows, and its template's place on the radar.</summary>
+	class RadarBlip
+	{
+		public Transform target;
+		public Transform dot;
+		public Vector3 templateLocalPosition;
+	}
 
 	public int LEVEL_ACTUALLY_LOADED;
 	public int MaxEnemiesAtATime = 4;
@@ -55,7 +63,14 @@
 	public Transform muffinRadarDotTransform;
 	public GameObject playerRadarDot;
 	public GameObject muffinRadarDot;
+	/// <summary>
+	/// World to radar: a dot sits off its template by (target - radarWorldOrigin) * radarScale, flat on the radar.
+	/// </summary>
+	public float radarScale = 0.05f;
+	public Vector3 radarWorldOrigin;
 	Vector3[] initialPlayerSpawnPositions;
+	List<RadarBlip> radarBlips = new List<RadarBlip>();
+	bool radarDotsVisible = true;
 
 	public bool BeanStalkLevelLoaded
 	{
@@ -88,6 +103,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every tracked radar dot after its target; a dot whose target is gone goes with it.
+	/// </summary>
+	void LateUpdate()
+	{
+		for (int i = radarBlips.Count - 1; i >= 0; i--)
+		{
+			RadarBlip blip = radarBlips[i];
+			if (blip.dot == null)
+			{
+				radarBlips.RemoveAt(i);
+				continue;
+			}
+			if (blip.target == null)
+			{
+				Destroy(blip.dot.gameObject);
+				radarBlips.RemoveAt(i);
+				continue;
+			}
+			PlaceRadarDot(blip);
+		}
+	}
+
+	void PlaceRadarDot(RadarBlip blip)
+	{
+		Vector3 offset = (blip.target.position - radarWorldOrigin) * radarScale;
+		offset.z = 0f;
+		blip.dot.localPosition = blip.templateLocalPosition + offset;
+		bool visible = radarDotsVisible && blip.target.gameObject.active;
+		if (blip.dot.gameObject.active != visible)
+		{
+			blip.dot.gameObject.active = visible;
+		}
+	}
+
 	public Vector3 GetRndSpawnPosition()
 	{
 		return playerSpawnPositions[Random.Range(0, playerSpawnPositions.Items.Count)].position;
@@ -107,6 +157,7 @@
 		{
 			element.SetActiveRecursively(show);
 		}
+		radarDotsVisible = show;
 	}
 
 	/// <summary>
@@ -165,13 +216,53 @@
 	}
 
 	/// <summary>
-	/// A copy of the dot for the target, placed on the radar beside the template.
+	/// A copy of the dot for the target, placed on the radar beside the template. The copy follows
+	/// the target from then on, hides while it is inactive, and is destroyed along with it.
 	/// </summary>
 	public Transform AttachRadarDotToTransform(Transform target, Transform radar, GameObject dot)
 	{
 		GameObject copy = (GameObject)Instantiate(dot, radar.position, radar.rotation);
 		copy.name = dot.name + target.name;
 		copy.transform.parent = radar.parent;
+		RadarBlip blip = new RadarBlip();
+		blip.target = target;
+		blip.dot = copy.transform;
+		blip.templateLocalPosition = copy.transform.localPosition;
+		radarBlips.Add(blip);
+		PlaceRadarDot(blip);
 		return copy.transform;
 	}
+
+	/// <summary>
+	/// Stops tracking the dot and destroys it.
+	/// </summary>
+	public void DetachRadarDot(Transform dot)
+	{
+		for (int i = radarBlips.Count - 1; i >= 0; i--)
+		{
+			if (radarBlips[i].dot == dot)
+			{
+				radarBlips.RemoveAt(i);
+			}
+		}
+		if (dot != null)
+		{
+			Destroy(dot.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked radar dot, e.g. before a level restarts.
+	/// </summary>
+	public void ClearRadarDots()
+	{
+		foreach (RadarBlip blip in radarBlips)
+		{
+			if (blip.dot != null)
+			{
+				Destroy(blip.dot.gameObject);
+			}
+		}
+		radarBlips.Clear();
+	}
 }
